Once a player accepts a quest, there is no way to back out of it. The player is stuck with it until its turns run out. Meanwhile it takes up one of their two quest slots. It also keeps an expired quest from finishing, because that needs every acceptor to be gone. Players should be able to give up a quest they accepted. Giving up should count the same as failing it by running out of turns. Asking to give up a quest the player does not hold should be reported, not silently ignored.

Today a player only leaves a quest's Accepted list in one way. The RemoveAll inside Update drops an entry once Match.Turn is greater than pq.StartTurn + TurnsToFinish. At that point it looks up the HumanPlayer and adds the quest to its FailedQuests. AcceptByPlayer is the only other method that changes Accepted after it is built, and it only adds. So a player who regrets accepting cannot withdraw. Since AcceptByPlayer refuses once hp.Quests.Count is above 1, that player also cannot take a better quest until the old one times out.

The stuck entry matters for the quest as well as the player. Update moves an Expired quest to Finished only when Accepted.Count is 0, and the match treats Finished as the point where the quest goes away. One idle acceptor therefore keeps an expired quest alive for its whole TurnsToFinish window.

I want a public AbandonByPlayer(HumanPlayer hp) next to AcceptByPlayer. It follows the same return-code style. It returns -1 when the player has no entry in Accepted, either because they never accepted or because they already left, and 0 on success. On success the entry is removed from Accepted and the quest goes into hp.FailedQuests.

The key decision is what giving up means. One option is to remove the entry quietly and also remove the quest from hp.Quests. The other is to treat it exactly as a timeout. I prefer the timeout semantics for two reasons. First, it costs something, so abandoning is not a free escape from a quest that is going badly. Second, it reuses the path the rest of the program already handles. The timeout code in Update never touches hp.Quests; it only records FailedQuests. So the player side probably clears Quests when it processes FailedQuests, though that still has to be checked. If I also removed the quest from hp.Quests here, I would risk handling it twice or skipping whatever that processing does. By failing the same way a timeout fails, the player's slot is freed by the existing machinery.

To keep the two paths from drifting apart, I move the single failure action into a private FailAcceptor(HumanPlayer hp) that adds the quest to FailedQuests. Both the RemoveAll lambda and AbandonByPlayer call it. The lambda keeps its own lookup through Match.GetPlayerById, while AbandonByPlayer already holds the HumanPlayer. The comment inside the lambda is updated to say that timing out and giving up are failed the same way.

Finding the player's entry is needed both for the duplicate check in AcceptByPlayer and for locating the entry to remove. I add a small protected FindAccepted(uint playerId) that returns Accepted.FindIndex of the matching PlayerId, or -1. AcceptByPlayer's check becomes FindAccepted(hp.Id) >= 0. That gives the same answer as the old Count(...) > 0, so its return values do not change. AbandonByPlayer passes the index to RemoveAt.

For a concrete case, take a quest where a player accepted on turn 5 with TurnsToFinish 3. Today, if the player wants out on turn 6, nothing happens. The entry stays until the first Update where the turn exceeds 8, that is turn 9, when the quest lands in FailedQuests. With the new method, a call on turn 6 removes the entry, adds the quest to FailedQuests on turn 6, and returns 0. A second call on turn 6 finds no entry and returns -1, so the quest is not failed twice.

Now take a quest created on turn 10 with turns_to_accept 4, so ExpireTurn is 14. On turn 15 Update marks it Expired. If its only acceptor gives up on turn 16, the next Update sees Accepted.Count of 0 and moves it to Finished. Today it would have stayed Expired until that acceptor's deadline passed. The Finished transition is not made inside AbandonByPlayer itself. State changes stay in Update, where the existing timeout path also waits for the following Update.

There are some edge cases. Abandoning does not look at CurState: a player can give up while the quest is Free or Expired. Any entry still in Accepted is a live commitment, so that is consistent with the timeout path, which also fails players in either state. Because the entry is gone, AcceptByPlayer no longer returns -1 for that player. They could accept again, and the timer would restart from the new turn, just as for any fresh acceptor. I note this in AcceptByPlayer's summary rather than change its checks, since the task does not ask for a different acceptance rule. The saved format is untouched: Accepted is written and read exactly as before, and an abandoned entry simply is not there to be written. The doc comment on Update is extended to say that acceptors leave by timing out or by giving up.

A test should pin down several things. AbandonByPlayer returns -1 for a player who never accepted and for a second call. After a successful call, the entry is gone from Accepted and the quest appears exactly once in FailedQuests. An Expired quest whose last acceptor gives up becomes Finished on the next Update. AcceptByPlayer still returns -1 for a player already holding the quest.

@@ -50,11 +50,12 @@
 
         /// <summary>
         /// Returns -1 if this player already accepted the quest, -2 if they already hold two or
-        /// more quests, and 0 on success. Several players may accept the same quest.
+        /// more quests, and 0 on success. Several players may accept the same quest. A player who
+        /// gave up or timed out has no entry left in Accepted, so they can accept again.
         /// </summary>
         public int AcceptByPlayer(HumanPlayer hp)
         {
-            if (Accepted.Count((pq) => pq.PlayerId == hp.Id) > 0)
+            if (FindAccepted(hp.Id) >= 0)
                 return -1;
 
             if (hp.Quests.Count > 1)
@@ -71,8 +72,44 @@
         }
 
         /// <summary>
+        /// Lets a player give up a quest they accepted before its time runs out. Returns -1 if the
+        /// player has no entry in Accepted (never accepted or already dropped out) and 0 on
+        /// success. Giving up counts the same as running out of turns: the entry leaves Accepted
+        /// and the quest goes into the player's FailedQuests.
+        /// </summary>
+        public int AbandonByPlayer(HumanPlayer hp)
+        {
+            int index = FindAccepted(hp.Id);
+            if (index < 0)
+                return -1;
+
+            Accepted.RemoveAt(index);
+            FailAcceptor(hp);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the player's entry in Accepted, or -1 if there is none.
+        /// </summary>
+        protected int FindAccepted(uint playerId)
+        {
+            return Accepted.FindIndex((pq) => pq.PlayerId == playerId);
+        }
+
+        /// <summary>
+        /// Records a failed acceptor. Timing out in Update and giving up through AbandonByPlayer
+        /// both go through here, so the two are counted the same way.
+        /// </summary>
+        private void FailAcceptor(HumanPlayer hp)
+        {
+            hp.FailedQuests.Add(this);
+        }
+
+        /// <summary>
         /// Free turns Expired once the turn passes ExpireTurn. An Expired quest becomes Finished
-        /// only when no acceptor is left, and both checks can pass in one call.
+        /// only when no acceptor is left, and both checks can pass in one call. Acceptors leave by
+        /// timing out here or by giving up through AbandonByPlayer.
         /// </summary>
         public virtual void Update()
         {
@@ -97,9 +134,9 @@
                     if (Match.Turn > (pq.StartTurn + TurnsToFinish))
                     {
                         var hp = Match.GetPlayerById(pq.PlayerId) as HumanPlayer;
-                        // Each timed-out acceptor gets this quest in its FailedQuests and is
-                        // dropped from Accepted.
-                        hp.FailedQuests.Add(this);
+                        // Each timed-out acceptor is dropped from Accepted and failed the same
+                        // way as one that gives up through AbandonByPlayer.
+                        FailAcceptor(hp);
 
                         return true;
                     }
